Cancelling a press that has already been judged as a hold does not end quietly. Once Hold has been emitted, a Cancel or a new press makes the pending judgement fail with a cancellation exception while it waits for the release. That exception is reported as an unhandled error instead of being treated as a normal outcome. A Hold can also still arrive just after a cancel. A cancelled judgement should emit no further events and finish cleanly, however far it has got. Views that map Hold to continuous behaviour then never see stray notifications or error noise.

JudgeAsync races two tasks: t1 is the press task, which OnPress(false) completes, and t2 is a Task.Delay of HoldThresholdmilliSec bound to the judgement's token. If the winner is cancelled, the method returns at once. Otherwise it emits Hold or ShortClick, then runs `await t1` and emits Click. The token is tied to the press through `cts.Token.Register(press)`, an extension from GeneratedCommon.Tasks. Because the existing `first.IsCanceled` check treats a cancelled t1 as possible, that registration probably moves the press task to the cancelled state.

The weak spot is the second await. In the ShortClick path t1 has already finished, so `await t1` cannot throw. In the Hold path the judgement is still waiting for the release. A Cancel() or a new OnPress(true) arriving then cancels the token, which cancels t1, and `await t1` rethrows a TaskCanceledException. The task returned by JudgeAsync faults instead of ending. FireAndForget most likely reports that as an error, even though cancelling is a normal, expected action: the view calls Cancel() on the helper, and a second press cancels the first judgement by design. The comment on the race promises that a cancelled judgement ends with no event. Today that only holds before the race is decided.

Take a press held and cancelled at 400 ms. The current code emits Hold at 300 ms. At 400 ms t1 becomes cancelled, the await throws, no Click follows, and the task faults. With the fix, Hold is emitted at 300 ms, nothing follows, and the task completes normally.

There is a smaller gap before Hold. When the delay elapses, WhenAny completes, but the continuation runs later through the synchronization context, probably on the next frame. If a cancel lands in that window, t2 has already run to completion, `first.IsCanceled` is false, and Hold is emitted for a press that has already been cancelled. Checking `cts.IsCancellationRequested` closes that window. I limit the check to the case where t2 won. If t1 won, the release happened before the cancel. A quick release followed by a new press is a genuine click, and it must still produce ShortClick and Click.

For the same reason, the check after the release wait looks only at `t1.IsCanceled`, not at the token. If the user releases and then presses again before the old continuation runs, the old token is cancelled but t1 already ran to completion. Suppressing Click in that case would lose a real release. Whether t1 ended cancelled or completed is the only reliable sign of which came first.

To wait without rethrowing, I use `await Task.WhenAny(t1)`, which finishes when t1 does in any state, and then inspect t1. I considered a try/catch around `await t1` for OperationCanceledException. It would work, but it uses exceptions for an expected path and reads less plainly next to the existing race, which already relies on WhenAny and status checks. I also leave the Register call alone. Replacing it with my own lambda would mean second-guessing code that already does its job for the first race.

Edge cases: the ShortClick path is unchanged, because t1 has run to completion and WhenAny returns at once, so Click still follows ShortClick as before. Cancelling during the race still returns through `first.IsCanceled`. A release before 300 ms still gives ShortClick then Click, and a 500 ms hold still gives Hold then Click. The only visible difference for subscribers is that a cancelled judgement never emits anything more and never faults. Callers' code needs no change. I am also correcting the header, JudgeAsync's summary and the comments on the race so they describe the cancel-after-Hold case. I am adding a summary to Cancel() stating the guarantee.

A test should pin down four cases. First, hold past the threshold, cancel, then release: only Hold is seen, and the task completes without an exception. Second, the delay has elapsed but the continuation has not yet run when Cancel() is called: no Hold. Third, release then immediate re-press before the old continuation runs: ShortClick and Click still arrive for the first press. Fourth, a plain release after Hold: it still yields Click.

@@ -2,7 +2,8 @@
  * Turns press and release calls into events: each press starts an async judgement that races the
  * release against a 300 ms delay, emitting Hold or ShortClick for whichever comes first, then
  * Click once released. A new press or Cancel cancels the pending judgement through the stored
- * CancellationTokenSource.
+ * CancellationTokenSource, even one that has already emitted Hold; a cancelled judgement emits
+ * no further events and ends without an exception.
  */
 using System;
 using System.Reactive.Subjects;
@@ -60,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the pending judgement. After this no further event is emitted for the current press,
+        /// not even Click when Hold has already been reported.
+        /// </summary>
         public void Cancel()
         {
             _cts?.Cancel();
@@ -72,7 +77,8 @@
         /// <summary>
         /// Static, so each judgement keeps its own press's objects after the fields are replaced.
         /// Example: a release at 200 ms gives ShortClick then Click, while a 500 ms hold gives Hold
-        /// at 300 ms and Click on release.
+        /// at 300 ms and Click on release. A hold cancelled at 400 ms gives Hold at 300 ms and then
+        /// nothing, and the judgement completes normally.
         /// </summary>
         static async Task JudgeAsync(TaskCompletionSource<object> press, IObserver<EventType> onEvent, CancellationTokenSource cts)
         {
@@ -83,6 +89,9 @@
                 var first = await Task.WhenAny(t1, t2); //先に成立したほうのタスクを返す
                 // A cancelled winner ends the judgement with no event.
                 if (first.IsCanceled) return; //キャンセルされている
+                // A delay that elapsed just before a cancel is dropped too, so no Hold is reported for a
+                // press that was already cancelled. A release that won stays valid even if a cancel followed.
+                if (first == t2 && cts.IsCancellationRequested) return;
                 if (first == t2)
                 {
                     onEvent.OnNext(EventType.Hold);
@@ -91,7 +100,10 @@
                 {
                     onEvent.OnNext(EventType.ShortClick);
                 }
-                await t1;
+                // Waits for the release without rethrowing: a cancel during the hold leaves t1 cancelled,
+                // which ends the judgement quietly instead of faulting this task.
+                await Task.WhenAny(t1);
+                if (t1.IsCanceled) return; // cancelled while held
                 onEvent.OnNext(EventType.Click);
             }
         }
